Building a compare payload from a board row is harder to read than it needs to be. Each period's rank text is parsed into a shorthand local, and its two halves are picked out again much further down, so checking one period means matching names such as wRank, twoRank or catRank across a long method. A mix-up between periods would still compile, because all the rank fields are text. Make each period's type rank and all rank visibly come from that period's own text in one place. Every payload value, the null-row exception and existing callers must stay as they are.

From does two jobs in one long body. It first parses eleven rank texts into locals, ten periods plus the category, and then opens an object initializer that fills every property of the payload. The rise texts, the up flags and the previous values go straight from the row into their property. Only the ranks take a detour, and that detour is what makes the method tiring to check.

The cause is a limit of the object initializer. One parse gives two values, the type rank and the all rank, and an initializer sets one member per entry. To avoid parsing the same text twice, the result has to sit in a local, so each rank text costs three lines: one to parse it and two to read it back. That makes thirty-three lines for eleven simple facts.

The local names do not help. wRank, mRank and qRank are single-letter abbreviations, halfRank, twoRank, threeRank and fiveRank drop the word year, and yearRank sits next to thisYearRank. catRank ends up in the two Day properties, which is right but needs a comment to explain. All the rank properties are nullable strings, so reading yearRank where thisYearRank is meant compiles without complaint. A reviewer can only find such a slip by jumping between the two halves of the method.

What I want is one statement per rank text, naming both target properties and the source text together. C# has that form: a tuple on the left of an assignment. It does not work inside an object initializer, but it works in a constructor, where init-only properties of the instance may be assigned. So the field filling moves into a private constructor that takes the row, and From keeps the null check and then constructs the payload.

I consider smaller steps first. Renaming the locals to weekRank, monthRank and so on removes the shorthand but keeps all thirty-three lines and the jump between them. Deconstructing into locals inside From is worse in one respect, because eleven names become twenty-two. Calling the parser inline for each property would drop the locals, but it would parse every text twice, and the present code plainly takes care not to do that.

The parser's result exposes TypeRankText and AllRankText, since both are read from it today. Whether that result type can be deconstructed directly is something I would have to check, so I do not lean on it. A small private helper, SplitRank, parses once and returns the two texts as a tuple. It takes a nullable string, which probably matches what the parser already accepts from the row. If the parser turned out to want a non-null string, the compiler would raise a nullability warning there, so that is worth a look when building.

Take a row whose week text the parser splits into a type rank of "3/120" and an all rank of "45/900". Under the present lines wRank holds both, WeekRankText becomes "3/120" and WeekAllRankText becomes "45/900". Under the new lines SplitRank returns the pair ("3/120", "45/900"), and the tuple assignment puts the first item in WeekRankText and the second in WeekAllRankText. The result is the same, but the route can be read in one line.

The position inside the pair is the one new thing to get right. The tuple is type rank first, all rank second, and every left-hand side must follow that order. Since both items are nullable strings, swapping them would compile. Naming the tuple elements TypeRank and AllRank and stating the order in the helper's summary keeps this visible, and each target pair reads the same way, with the All property second.

The category text deserves its own mention. Its two values go to DayTypeRankText and DayAllRankText, and there is no day-named source on the row that this code reads. In the constructor that becomes a single line with nav.CategoryRankText on the right and the two Day properties on the left, so the odd mapping is stated where it happens. I keep a short comment there, because a reader who expects a day rank text would otherwise suspect a mistake.

Adding a constructor to a struct raises the question of other ways to create it. NavBoardCompareRankBuilder also builds this payload, through an object initializer with no arguments. A struct keeps its implicit parameterless constructor even when another one is declared, so that code goes on compiling and behaving as it does. The properties keep their init accessors for the same reason, and BoardCompareCacheCodec reads the same texts and flags under the same names.

The remaining fields move over with their expressions intact. Each rise text is still copied unchanged, and each flag still asks LegacyBoardRiseTextPresenter about the matching text. The previous date, net value and accumulated value still fall back to the empty string: a row with a null PrevDate gives an empty PrevDateText both before and after, and a PrevNav of "1.2345" arrives as PrevNavText "1.2345".

Failure behaviour has to stay put too. A null row must still raise ArgumentNullException from the guard in From, so the guard runs before the constructor is reached and the constructor needs no second check. The order of the work also holds: the ten period texts are parsed from week to since inception, the category comes last, and the flags are computed only after all the parsing. I expect none of those calls to have side effects, but keeping the order means nothing depends on that guess.

One thing to watch in a struct constructor is complete assignment. Older language versions insist that every field is set before the constructor returns, while newer ones silently default whatever is missed. I therefore go through the properties by group: two for the day, three texts for each of ten periods, ten flags and three previous values, forty-five in all. The constructor covers each of them once, so it is valid under either rule and no field quietly goes blank.

A useful test gives every rank text on a row a distinct value and checks all twenty-two rank properties against what the parser returns for the matching text. Distinct values matter, because identical ones would hide a mix-up between periods or a swapped pair. The same test can check that the Day properties follow CategoryRankText. A few more assertions should pin the null row exception, the empty-string fallback for the three previous values, and one rising and one falling text for the flags.

@@ -2,7 +2,8 @@
  * Builds a flat, per-period snapshot of rank, rise and previous-value text from a NavBoardRow, and
  * indexes such snapshots by row code. From splits each period's combined rank text into a type
  * rank and an all rank with NavBoardRankTextParser. It copies rise text unchanged and derives an
- * up flag for each rise through LegacyBoardRiseTextPresenter. IndexByCode calls From once per
+ * up flag for each rise through LegacyBoardRiseTextPresenter. The private constructor does that
+ * work for From, which only checks the row first. IndexByCode calls From once per
  * usable row. IsBlankCell is a standalone check for cells holding placeholder text.
  */
 namespace Mivarel.Application;
@@ -70,75 +71,56 @@
     public string PrevAccNavText { get; init; }
 
     /// <summary>
+    /// Fills every field from a non-null row. From does the null check before calling this.
+    /// </summary>
+    private BoardCompareApplyPayload(NavBoardRow nav)
+    {
+        // Each combined rank text is parsed once and fills its type rank and all rank together.
+        (WeekRankText, WeekAllRankText) = SplitRank(nav.WeekRankText);
+        (MonthRankText, MonthAllRankText) = SplitRank(nav.MonthRankText);
+        (QuarterRankText, QuarterAllRankText) = SplitRank(nav.QuarterRankText);
+        (HalfYearRankText, HalfYearAllRankText) = SplitRank(nav.HalfYearRankText);
+        (YearRankText, YearAllRankText) = SplitRank(nav.YearRankText);
+        (ThisYearRankText, ThisYearAllRankText) = SplitRank(nav.ThisYearRankText);
+        (TwoYearRankText, TwoYearAllRankText) = SplitRank(nav.TwoYearRankText);
+        (ThreeYearRankText, ThreeYearAllRankText) = SplitRank(nav.ThreeYearRankText);
+        (FiveYearRankText, FiveYearAllRankText) = SplitRank(nav.FiveYearRankText);
+        (SinceInceptionRankText, SinceInceptionAllRankText) = SplitRank(nav.SinceInceptionRankText);
+        // The day ranks come from the category rank text.
+        (DayTypeRankText, DayAllRankText) = SplitRank(nav.CategoryRankText);
+        WeekRiseText = nav.WeekRiseText;
+        MonthRiseText = nav.MonthRiseText;
+        QuarterRiseText = nav.QuarterRiseText;
+        HalfYearRiseText = nav.HalfYearRiseText;
+        YearRiseText = nav.YearRiseText;
+        ThisYearRiseText = nav.ThisYearRiseText;
+        TwoYearRiseText = nav.TwoYearRiseText;
+        ThreeYearRiseText = nav.ThreeYearRiseText;
+        FiveYearRiseText = nav.FiveYearRiseText;
+        SinceInceptionRiseText = nav.SinceInceptionRiseText;
+        WeekRiseUp = LegacyBoardRiseTextPresenter.IsRiseUpText(nav.WeekRiseText);
+        MonthRiseUp = LegacyBoardRiseTextPresenter.IsRiseUpText(nav.MonthRiseText);
+        QuarterRiseUp = LegacyBoardRiseTextPresenter.IsRiseUpText(nav.QuarterRiseText);
+        HalfYearRiseUp = LegacyBoardRiseTextPresenter.IsRiseUpText(nav.HalfYearRiseText);
+        YearRiseUp = LegacyBoardRiseTextPresenter.IsRiseUpText(nav.YearRiseText);
+        ThisYearRiseUp = LegacyBoardRiseTextPresenter.IsRiseUpText(nav.ThisYearRiseText);
+        TwoYearRiseUp = LegacyBoardRiseTextPresenter.IsRiseUpText(nav.TwoYearRiseText);
+        ThreeYearRiseUp = LegacyBoardRiseTextPresenter.IsRiseUpText(nav.ThreeYearRiseText);
+        FiveYearRiseUp = LegacyBoardRiseTextPresenter.IsRiseUpText(nav.FiveYearRiseText);
+        SinceInceptionRiseUp = LegacyBoardRiseTextPresenter.IsRiseUpText(nav.SinceInceptionRiseText);
+        PrevDateText = nav.PrevDate ?? string.Empty;
+        PrevNavText = nav.PrevNav ?? string.Empty;
+        PrevAccNavText = nav.PrevAccNav ?? string.Empty;
+    }
+
+    /// <summary>
     /// Throws ArgumentNullException for a null row. Otherwise it does no validation and copies or
     /// derives every field directly from the row.
     /// </summary>
     public static BoardCompareApplyPayload From(NavBoardRow nav)
     {
         ArgumentNullException.ThrowIfNull(nav);
-        // Each period's combined rank text is parsed once, and the result supplies both the type
-        // rank (TypeRankText) and the all rank (AllRankText) fields for that period. Eleven texts
-        // are parsed: ten periods plus the category rank.
-        var wRank = NavBoardRankTextParser.Parse(nav.WeekRankText);
-        var mRank = NavBoardRankTextParser.Parse(nav.MonthRankText);
-        var qRank = NavBoardRankTextParser.Parse(nav.QuarterRankText);
-        var halfRank = NavBoardRankTextParser.Parse(nav.HalfYearRankText);
-        var yearRank = NavBoardRankTextParser.Parse(nav.YearRankText);
-        var thisYearRank = NavBoardRankTextParser.Parse(nav.ThisYearRankText);
-        var twoRank = NavBoardRankTextParser.Parse(nav.TwoYearRankText);
-        var threeRank = NavBoardRankTextParser.Parse(nav.ThreeYearRankText);
-        var fiveRank = NavBoardRankTextParser.Parse(nav.FiveYearRankText);
-        var sinceRank = NavBoardRankTextParser.Parse(nav.SinceInceptionRankText);
-        // The category rank feeds the DayTypeRankText and DayAllRankText fields below.
-        var catRank = NavBoardRankTextParser.Parse(nav.CategoryRankText);
-        return new BoardCompareApplyPayload
-        {
-            DayTypeRankText = catRank.TypeRankText,
-            DayAllRankText = catRank.AllRankText,
-            WeekRiseText = nav.WeekRiseText,
-            WeekRankText = wRank.TypeRankText,
-            WeekAllRankText = wRank.AllRankText,
-            MonthRiseText = nav.MonthRiseText,
-            MonthRankText = mRank.TypeRankText,
-            MonthAllRankText = mRank.AllRankText,
-            QuarterRiseText = nav.QuarterRiseText,
-            QuarterRankText = qRank.TypeRankText,
-            QuarterAllRankText = qRank.AllRankText,
-            HalfYearRiseText = nav.HalfYearRiseText,
-            HalfYearRankText = halfRank.TypeRankText,
-            HalfYearAllRankText = halfRank.AllRankText,
-            YearRiseText = nav.YearRiseText,
-            YearRankText = yearRank.TypeRankText,
-            YearAllRankText = yearRank.AllRankText,
-            ThisYearRiseText = nav.ThisYearRiseText,
-            ThisYearRankText = thisYearRank.TypeRankText,
-            ThisYearAllRankText = thisYearRank.AllRankText,
-            TwoYearRiseText = nav.TwoYearRiseText,
-            TwoYearRankText = twoRank.TypeRankText,
-            TwoYearAllRankText = twoRank.AllRankText,
-            ThreeYearRiseText = nav.ThreeYearRiseText,
-            ThreeYearRankText = threeRank.TypeRankText,
-            ThreeYearAllRankText = threeRank.AllRankText,
-            FiveYearRiseText = nav.FiveYearRiseText,
-            FiveYearRankText = fiveRank.TypeRankText,
-            FiveYearAllRankText = fiveRank.AllRankText,
-            SinceInceptionRiseText = nav.SinceInceptionRiseText,
-            SinceInceptionRankText = sinceRank.TypeRankText,
-            SinceInceptionAllRankText = sinceRank.AllRankText,
-            WeekRiseUp = LegacyBoardRiseTextPresenter.IsRiseUpText(nav.WeekRiseText),
-            MonthRiseUp = LegacyBoardRiseTextPresenter.IsRiseUpText(nav.MonthRiseText),
-            QuarterRiseUp = LegacyBoardRiseTextPresenter.IsRiseUpText(nav.QuarterRiseText),
-            HalfYearRiseUp = LegacyBoardRiseTextPresenter.IsRiseUpText(nav.HalfYearRiseText),
-            YearRiseUp = LegacyBoardRiseTextPresenter.IsRiseUpText(nav.YearRiseText),
-            ThisYearRiseUp = LegacyBoardRiseTextPresenter.IsRiseUpText(nav.ThisYearRiseText),
-            TwoYearRiseUp = LegacyBoardRiseTextPresenter.IsRiseUpText(nav.TwoYearRiseText),
-            ThreeYearRiseUp = LegacyBoardRiseTextPresenter.IsRiseUpText(nav.ThreeYearRiseText),
-            FiveYearRiseUp = LegacyBoardRiseTextPresenter.IsRiseUpText(nav.FiveYearRiseText),
-            SinceInceptionRiseUp = LegacyBoardRiseTextPresenter.IsRiseUpText(nav.SinceInceptionRiseText),
-            PrevDateText = nav.PrevDate ?? string.Empty,
-            PrevNavText = nav.PrevNav ?? string.Empty,
-            PrevAccNavText = nav.PrevAccNav ?? string.Empty,
-        };
+        return new BoardCompareApplyPayload(nav);
     }
 
     /// <summary>
@@ -172,4 +154,13 @@
 
         return map;
     }
+
+    /// <summary>
+    /// Parses one combined rank text and returns its type rank first and its all rank second.
+    /// </summary>
+    private static (string? TypeRank, string? AllRank) SplitRank(string? rankText)
+    {
+        var rank = NavBoardRankTextParser.Parse(rankText);
+        return (rank.TypeRankText, rank.AllRankText);
+    }
 }
